Callbacks from the display host are sent to the parent synchronously, on whatever native thread raised them. If the parent's callback pipe is slow, that thread stalls inside the native library until the send finishes. Callbacks raised on different threads can also race each other to the parent. A single failed send is dropped after one attempt.

Callbacks should instead reach the parent in the order they were raised, without ever holding up the native thread. A send that fails should be tried again a few times before it is given up. Callbacks still waiting when the host shuts down should get a bounded chance to go out before the process ends.

Today `CallbackForwarder.Forward` wraps every callback in an expression and calls `_client.InvokeAsync(call).GetAwaiter().GetResult()` right there. The thread that runs it is the one that called `OnDisplayStatus`, `OnProcessExit` and the rest. The catch block's own comment says that thread is a native thread. So the native code is held for as long as the named-pipe round trip takes. That covers connecting to `<name>_callback`, serializing the call, and waiting for the parent to answer. If the parent is busy, or its callback server is slow to accept, the display library waits too. A status update during streaming could stall whatever produced it.

The same code has two more weaknesses. The first is ordering. Two native threads raising callbacks at once each open their own invocation, so the parent can see them in either order. For a display that reports status and then its process exit, that matters. The second is delivery. Any exception from `InvokeAsync` is written to standard error and the callback is gone. A brief hiccup on the pipe, such as the parent's server not yet listening or a connection refused, costs the parent a `OnPublishStreamSuccess` it may be waiting on.

I want `Forward` to do nothing but put the call into a queue and return. A single thread of the forwarder's own takes calls off that queue one at a time and sends them. Being one consumer of one FIFO, it hands them on in the order `Forward` accepted them. A `BlockingCollection` of the same `Expression<Action<IDisplayHostCallback>>` that `Forward` already receives fits this exactly. `GetConsumingEnumerable` gives the sending loop for free and ends it once adding is completed. The expressions close over the callback's own arguments, which are strings and ints, so queuing them changes nothing about what gets sent.

One alternative the code suggests is to keep the current shape and simply not wait, by firing `InvokeAsync` and dropping the task. That frees the native thread, but it makes ordering worse, not better. It also leaves failures unobserved. Another is to push each send onto the thread pool. That has the same ordering problem. A dedicated thread costs one thread for the life of the subprocess, which is nothing here, and it is the simplest way to get strict order. I mark it as a background thread so that it can never keep the process alive by itself.

The retry goes into the sending loop. Each call gets up to `Attempts` tries, which is 3, with `RetryDelay` of 250 milliseconds slept between them. Only after the last failure does it write the same "Callback not delivered: " line with the exception message that is written today. Everything inside the attempt is caught, so no exception can end the sending thread and silently stop all later callbacks. Retrying in place also holds back the calls behind it. That is deliberate: delivering a later callback ahead of an earlier one would undo the ordering I am after.

With a queue, shutdown needs care. Today, once `Main` leaves the host's using block, the process returns and any callback being sent is simply cut off. With sends moved to a background thread, calls still queued at that moment would be lost just as quietly, and there could be several. So the forwarder gets a `Complete(TimeSpan)` method. It completes adding on the queue and joins the sender for at most the given time, returning whether the thread finished. `Main` calls it after `host.StopAsync()` has returned, so nothing more arrives over the service pipe. It uses a `CallbackDrainTimeout` of five seconds.

The bound matters most in the other way the host ends, when the parent process has gone. Then every remaining send will fail. Each one costs its connection attempts plus two 250 millisecond pauses, and without a limit a long queue could keep an orphaned host around for a while. With the join bounded, `Main` returns after at most five seconds. The background sender dies with the process.

That means `Main` must keep hold of the forwarder rather than building it inline in the `DisplayHostService` constructor call. It now creates it first as `callbacks` and passes that in. The service is constructed and started exactly as before, with the same name and the same `false` arguments.

A callback can still arrive after `Complete`, for instance from native code winding down late. Then `_queue.Add` throws `InvalidOperationException`. Letting that escape would put it on the native thread, which is the very thing the old catch block guarded against. So `Forward` catches it and writes a "Callback not delivered" line saying the forwarder has already completed. The comment about the native thread moves with it, since it still explains why nothing may be thrown there.

Two examples. Suppose the native library raises `OnDisplayStatus("main", 2, "d1", "...")` while the parent is slow to answer. Today the native thread sits in `GetResult()` until the parent replies. Afterwards it returns as soon as the call is queued, and the sender delivers it when the pipe allows. Now suppose `OnPublishStreamSuccess("main", "s1")` hits a pipe error on its first try and succeeds on the second. Today it is dropped, and "Callback not delivered: " plus the message appears once. Afterwards it is delivered about 250 milliseconds late and nothing is written. If all three tries fail, the same single line appears as today.

The comments must follow. The file header says callbacks are handed on to `<name>_callback`, and that the host ends after answering Shutdown. It should now say they go in order from a thread of their own, are retried, and that pending ones are sent before the host ends. The summary on `CallbackForwarder` says the same in short. The new using for `System.Collections.Concurrent` is the only import needed. `Thread` already comes from `System.Threading`.

Nothing a caller sees over the pipes changes. `IDisplayHostService` is served by the same `ShutdownWatch` proxy, and Shutdown still runs first and then sets the event. The callbacks still go to the parent under the same interface with the same arguments. They are now merely later, ordered, and more persistent. The public `Main(int, string)` signature is untouched.

A test should pin down several things. Callbacks raised from several threads arrive in the order `Forward` queued them. A callback whose first send throws is delivered on a later attempt. One that keeps failing is tried exactly three times and then reported once. `Forward` returns promptly while the callback server is blocked. `Complete` returns within its timeout when nothing is listening. And a `Forward` after `Complete` neither throws nor sends.

@@ -1,10 +1,14 @@
 /*
  * The host subprocess behind an out-of-process DisplayHostService: serves IDisplayHostService on
  * the pipe <name> with a DisplayHostService started in process, so the native calls run here, and
- * hands each of its callbacks on to the parent's pipe <name>_callback. It ends when Shutdown is
- * called over the pipe, after answering it, or when the parent process ends.
+ * hands each of its callbacks on to the parent's pipe <name>_callback, in the order they were made,
+ * from a thread of its own so the native thread that made a callback never waits on the pipe. A
+ * callback that fails is retried a few times before it is given up. It ends when Shutdown is
+ * called over the pipe, after answering it and sending the callbacks still queued, or when the
+ * parent process ends.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.Linq.Expressions;
 using System.Reflection;
@@ -19,10 +23,13 @@
 {
     public class Program
     {
+        private static readonly TimeSpan CallbackDrainTimeout = TimeSpan.FromSeconds(5);
+
         public static void Main(int parentPid, string name)
         {
             var shutdown = new ManualResetEventSlim();
-            var service = new DisplayHostService(new CallbackForwarder(name + "_callback"), name, false);
+            var callbacks = new CallbackForwarder(name + "_callback");
+            var service = new DisplayHostService(callbacks, name, false);
             service.Startup(false);
             var served = ShutdownWatch.Create(service, shutdown);
 
@@ -38,6 +45,7 @@
                 }
                 host.StopAsync().GetAwaiter().GetResult();
             }
+            callbacks.Complete(CallbackDrainTimeout);
         }
 
         private static bool IsRunning(int pid)
@@ -80,17 +88,35 @@
     }
 
     /// <summary>
-    /// Hands each callback of the in-process service on to the parent's callback pipe.
+    /// Hands each callback of the in-process service on to the parent's callback pipe, in order,
+    /// from a sending thread of its own, retrying one that fails before giving it up.
     /// </summary>
     class CallbackForwarder : IDisplayHostCallback
     {
+        private const int Attempts = 3;
+        private static readonly TimeSpan RetryDelay = TimeSpan.FromMilliseconds(250);
+
         private readonly IIpcClient<IDisplayHostCallback> _client;
+        private readonly BlockingCollection<Expression<Action<IDisplayHostCallback>>> _queue =
+            new BlockingCollection<Expression<Action<IDisplayHostCallback>>>();
+        private readonly Thread _sender;
 
         public CallbackForwarder(string pipeName)
         {
             var services = new ServiceCollection();
             services.AddNamedPipeIpcClient<IDisplayHostCallback>(name: pipeName, pipeName: pipeName);
             _client = services.BuildServiceProvider().GetRequiredService<IIpcClientFactory<IDisplayHostCallback>>().CreateClient(pipeName);
+            _sender = new Thread(Send) { IsBackground = true, Name = "Callback sender" };
+            _sender.Start();
+        }
+
+        /// <summary>
+        /// Takes no more callbacks and waits up to the timeout for those queued to be sent.
+        /// </summary>
+        public bool Complete(TimeSpan timeout)
+        {
+            _queue.CompleteAdding();
+            return _sender.Join(timeout);
         }
 
         public void OnProcessExit(string name, int exitCode)
@@ -117,12 +143,36 @@
         {
             try
             {
-                _client.InvokeAsync(call).GetAwaiter().GetResult();
+                _queue.Add(call);
             }
-            catch (Exception e)
+            catch (InvalidOperationException)
             {
-                // Thrown into the native thread that made the callback, it would end the host.
-                Console.Error.WriteLine("Callback not delivered: " + e.Message);
+                // Made after Complete; thrown into the native thread that made the callback, it would end the host.
+                Console.Error.WriteLine("Callback not delivered: forwarder already completed");
+            }
+        }
+
+        private void Send()
+        {
+            foreach (var call in _queue.GetConsumingEnumerable())
+            {
+                for (var attempt = 1; ; attempt++)
+                {
+                    try
+                    {
+                        _client.InvokeAsync(call).GetAwaiter().GetResult();
+                        break;
+                    }
+                    catch (Exception e)
+                    {
+                        if (attempt == Attempts)
+                        {
+                            Console.Error.WriteLine("Callback not delivered: " + e.Message);
+                            break;
+                        }
+                        Thread.Sleep(RetryDelay);
+                    }
+                }
             }
         }
     }
